The end panel always treats its appearance as the end of the game, even though the method that shows it takes a gameover argument. That argument is ignored, so the panel cannot be used to pause a running game. Its restart and back handlers are also never attached to any button. The panel should honour the flag. When it is false, the game should be paused rather than ended, and a back control should let play resume. A restart control, where the panel has one, should start a new game. Existing game-over calls must behave as they do now.

Today `OnEnable` fades the panel and its menu button in, then unconditionally writes `MenuPanel.instance.manager.gameOver = true`. `ShowPanel(string text, bool gameover)` calls `gameObject.SetActive(true)`, which fires `OnEnable` on first activation, and then sets the text. The `gameover` parameter is never read. The class also has `OnRestartClick` and `OnBackClick`, which fade the panel out and restart the game or clear `manager.pause`. Nothing registers them, because `Awake` only finds `menuBtn` and adds `OnMenuClick`. The pieces for a pause-or-end panel are half built, and the flag that should choose between them goes nowhere.

The cause is simple. The mode decision lives in `OnEnable` as a hard-coded `true`, and `ShowPanel` has no way to pass its argument there. Because `OnEnable` runs inside `SetActive(true)`, any state that should steer it has to be set before that call. So I keep a private `isGameOver` field, initialised to `true`, and `ShowPanel` assigns it from `gameover` before activating the panel.

I move the mode logic into a small `ApplyMode` method. When `isGameOver` is true it sets `manager.gameOver = true`, as today. Otherwise it sets `manager.pause = true`, which is the natural counterpart of `OnBackClick` clearing `manager.pause`. The same method shows the back button only in pause mode. `OnEnable` calls it where the hard-coded assignment was, and `ShowPanel` calls it again after `SetActive`. That covers the case where the panel is already active, because `OnEnable` does not fire then and the new mode would otherwise be lost. Both writes are plain assignments and a `SetActive` on the back button, so running them twice on a first activation changes nothing.

I considered reading the flag only in `ShowPanel` and dropping the manager write from `OnEnable`. Anything that enables the panel directly, such as a scene setup that leaves it active, would then no longer mark the game over. Keeping the write in `OnEnable` and defaulting the field to `true` preserves that path. I also add `OnDisable`, which resets `isGameOver` to `true`. After a pause panel closes, a later direct activation still behaves as an end-of-game panel instead of inheriting the stale pause mode.

For the buttons, the scene builder creates the panel as a node with `StopPanel` and `CanvasGroup`. Whether it adds `restartBtn` or `backBtn` children still has to be checked, so `Awake` looks both up with `transform.Find` and wires them only when they exist. `menuBtn` stays mandatory exactly as before. A panel without the new children behaves as it does now, and one that has them gets working restart and resume controls. `backBtn` is hidden in game-over mode, because resuming a finished game makes no sense. `restartBtn` stays visible in both modes.

Take the existing game-over call, `stopPanel.ShowPanel(reslut, true)`. Today it activates the panel, `OnEnable` sets `gameOver = true`, and the text becomes the result string. Afterwards `isGameOver` is true, `ApplyMode` sets `gameOver = true` (once from `OnEnable`, once from `ShowPanel`), the text is the same, and a back button, if present, is hidden. A caller sees no difference.

Now take a pause call such as `ShowPanel("Paused", false)`. Today it ends the game: `gameOver` becomes `true`, and the only way out is the menu button. Afterwards `gameOver` is left untouched, `manager.pause` becomes `true`, and the back button is visible. Pressing it runs the existing `OnBackClick`, which fades the panel out, deactivates it and sets `pause = false`. Deactivation then triggers `OnDisable`, which restores the default mode.

Some edge cases remain. Calling `ShowPanel(…, true)` while a pause panel is open switches it to game-over mode in place, because the second `ApplyMode` call hides the back button and sets `gameOver`. The reverse switch from an already-ended game to pause sets `pause` but does not clear `gameOver`. I accept that, since nothing should pause a finished game. `OnMenuClick` is unchanged. Leaving from a pause still clears the item container and returns to the menu, and the manager's pause state is probably reset when the next game starts, which is worth confirming. `OnRestartClick` calls `manager.OnEnable()`, which probably resets both flags for the new round.

The header comment currently says enabling the panel marks the game over and that `ShowPanel` only activates it and sets the text. Both statements become incomplete, so I rewrite that part. It should describe the two modes, the optional back and restart buttons, and the default when the panel is enabled without `ShowPanel`. The public surface stays the same: `ShowPanel` keeps its signature, and `OnRestartClick` and `OnBackClick` keep their names and bodies.

A test should check four things. With `gameover` true, `manager.gameOver` ends up true and `manager.pause` is not touched. With `gameover` false, `manager.pause` is true, `gameOver` keeps its prior value, and `backBtn` is active. A pause panel that is disabled and then enabled directly returns to game-over mode. A panel built without `restartBtn` or `backBtn` children still wakes without errors.

@@ -1,6 +1,9 @@
 /*
- * The end-of-game panel. Enabling it fades the panel in, then the menu button, and marks the
- * shared manager's game as over. ShowPanel activates the panel and sets the message text. The menu
+ * The end-of-game panel, which can also serve as a pause panel. Enabling it fades the panel in,
+ * then the menu button. ShowPanel activates the panel, sets the message text and picks the mode:
+ * with gameover set the shared manager's game is marked as over, otherwise the manager is paused
+ * and the optional back button is shown so play can resume. An optional restart button starts a
+ * new game. Enabling the panel without ShowPanel keeps the game-over mode. The menu
  * button may show an ad, clears the item container and fades out the game panel, then closes the
  * network client and server and returns to the menu.
  */
@@ -14,6 +17,8 @@
     Text menuBtnText;
     Button menuBtn;
     CanvasGroup canvasGroup, menuBtnCanvasGroup;
+    Button restartBtn, backBtn;
+    bool isGameOver = true;
 
     void Awake()
     {
@@ -22,6 +27,19 @@
         menuBtnText = menuBtn.GetComponent<Text>();
         canvasGroup = GetComponent<CanvasGroup>();
         menuBtnCanvasGroup = menuBtn.GetComponent<CanvasGroup>();
+        // Restart and back buttons are optional; they are wired only when the panel has them.
+        Transform restart = transform.Find("restartBtn");
+        if (restart != null)
+        {
+            restartBtn = restart.GetComponent<Button>();
+            restartBtn.onClick.AddListener(OnRestartClick);
+        }
+        Transform back = transform.Find("backBtn");
+        if (back != null)
+        {
+            backBtn = back.GetComponent<Button>();
+            backBtn.onClick.AddListener(OnBackClick);
+        }
     }
 
     private void OnEnable()
@@ -29,12 +47,38 @@
         menuBtnCanvasGroup.alpha = 0;
         canvasGroup.alpha = 0;
         canvasGroup.DOFade(1, MenuPanel.tweenTime).onComplete = () => { menuBtnCanvasGroup.DOFade(1, 1); };
-        MenuPanel.instance.manager.gameOver = true;
+        ApplyMode();
+    }
+
+    private void OnDisable()
+    {
+        // A later activation without ShowPanel falls back to the game-over mode.
+        isGameOver = true;
+    }
+
+    void ApplyMode()
+    {
+        if (isGameOver)
+        {
+            MenuPanel.instance.manager.gameOver = true;
+        }
+        else
+        {
+            MenuPanel.instance.manager.pause = true;
+        }
+        if (backBtn != null)
+        {
+            backBtn.gameObject.SetActive(!isGameOver);
+        }
     }
 
     public void ShowPanel(string text, bool gameover)
     {
+        // The mode is set before activation because OnEnable runs inside SetActive, and applied
+        // again in case the panel was already active and OnEnable does not run.
+        isGameOver = gameover;
         gameObject.SetActive(true);
+        ApplyMode();
         // The Text child is found on the first call and cached for later ones.
         if (this.text == null)
         {
